Calling SetLevel on a visual item can corrupt it. The guard checks the old level instead of the requested one, so a level like 7 or -1 is stored before the upgrade values are read. Boosts are also rewritten under different stat names than the constructor used. Out-of-range levels should be ignored, and boosts should stay under one set of keys.

SetLevel guards on `currentLevel <= 5`, which is the level the item already has, not the one being asked for. From level 2, SetLevel(7) passes the guard and stores 7 in currentLevel. It then indexes `action.updgradeValues[7]`, which probably fails for a table sized for levels 0 to 5. SetLevel(-1) from level 0 does the same with index -1. The item is left with an impossible level either way. Because the guard looks at the stored value, a stored 7 also blocks every later SetLevel call, so the item cannot recover. UpgradeItem only calls SetLevel with currentLevel + 1 below 5, so this comes from direct callers.

The second problem is the key used when rewriting boosts. The constructor adds entries under `action.descriptor.stats[i]`. SetLevel writes under `CharacterAttributes.stats[i]`. If those names ever differ for a slot, statsBoost keeps the entry written at construction and gains a second entry under the other name. Anything that iterates statsBoost, such as the character stat application, would then see both. The constructor's keys are the ones the item actually declares, so I rewrite those.

I check the requested level against 0 and 5 before changing any state, and return otherwise. This matches the cap that UpgradeItem and canUpgrade already use. I prefer ignoring an out-of-range level over clamping it, because that follows UpgradeItem, which silently does nothing at the cap. A valid level such as 5 → 3 keeps working, since only the argument is checked now. Both the summary on SetLevel and the header comment describe the old guard and the CharacterAttributes keys, so both need rewording.

Examples: at level 2, SetLevel(7) today stores 7 and then reads index 7. With the new check, level stays 2 and boosts are unchanged. At level 4, SetLevel(5) writes `updgradeValues[5]` under the descriptor's stat names, replacing the existing entries without adding new ones. A test should cover SetLevel(6) and SetLevel(-1) leaving itemLevel and statsBoost untouched. It should also check that statsBoost.Count is the same after SetLevel(1) as it was after construction.

@@ -2,8 +2,8 @@
  * Inventory entries that wrap a shop product with a count and weight category. VisualItem adds an
  * upgrade level, capped at 5 by UpgradeItem and canUpgrade, and a per-stat boost table taken from
  * each action's upgrade value at the current level. The constructor fills boosts with stat names
- * from the action descriptors; SetLevel later rewrites entries keyed by CharacterAttributes.stats
- * names.
+ * from the action descriptors; SetLevel later rewrites those same entries for a requested level
+ * from 0 to 5 and ignores any other level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,23 +64,23 @@
     public bool updgradable { get { return canUpdgrade; } }
 
     /// <summary>
-    /// When the current level is at most 5, stores the new level and overwrites each set stat's
-    /// boost with the upgrade value at that index.
+    /// Ignores a level outside 0 to 5; otherwise stores the new level and overwrites each set
+    /// stat's boost, keyed by the descriptor's stat name, with the upgrade value at that index.
     /// </summary>
     public void SetLevel(int level)
     {
-        if (currentLevel <= 5)
+        if (level < 0 || level > 5)
+            return;
+
+        currentLevel = level;
+
+        foreach (ItemAction action in this.item.actions)
         {
-            currentLevel = level;
-
-            foreach (ItemAction action in this.item.actions)
+            for(int i=0; i < NUM_STATS; ++i)
             {
-                for(int i=0; i < NUM_STATS; ++i)
+                if(action.descriptor.IsStatSet(i))
                 {
-                    if(action.descriptor.IsStatSet(i))
-                    {
-                        boosts[CharacterAttributes.stats[i]] = action.updgradeValues[currentLevel];
-                    }
+                    boosts[action.descriptor.stats[i]] = action.updgradeValues[currentLevel];
                 }
             }
         }
